The names that AENotificationObservable uses in saved data are scattered through its serialization code. The word "Arguments" is typed out separately wherever the binary and XML forms are read or written, and the XML namespace is computed from the type name by a property that only ever returns one value. A typo on one side, or an innocent class rename, would silently break reading of saved data. Please have each persisted name stated once, in one spot, clearly marked as part of the saved format. What is written and what can be read back must stay exactly as today.

The observable can be saved in two ways, and both depend on names that are plain strings in the code. In the binary form, GetObjectData adds the collection with info.AddValue("Arguments", Arguments), and the deserialization constructor fetches it with info.GetValue and the same word typed again. In the XML form, WriteXmlElement serializes under "Arguments", and ReadXmlElement types the word twice more, once to test for the element and once to deserialize it. That makes five copies of one literal, spread over four members.

Nothing ties those copies together. The compiler accepts any string in each position, so a slip in one of them builds cleanly and shows up only when data is read. The two forms would not even fail alike. A wrong name in the binary constructor makes GetValue throw a SerializationException, because no such entry exists. A wrong name in the IsStartElement test is quieter: the condition is false, the collection has just been cleared, and the observable comes back with nothing to observe.

The namespace has a different awkwardness. XmlNs is an instance property with a getter, a not-null postcondition and a body that returns typeof(AENotificationObservable).Name. It uses no instance state, and typeof is bound to this class, not to the runtime type, so every call on every instance, derived ones included, gives the same text. It is a constant dressed up as a computation, and a reader has to work through the getter to find that out.

The computation also hides a risk. Because the namespace follows the type name, renaming the class in code would change the namespace that is written, and documents saved before the rename would no longer match the test in ReadXmlElement. A name that lives in saved documents should change only when somebody decides to change the format, not as a side effect of tidying up an identifier.

So I gather the persisted names at the top of the class as private constants, under a short comment saying that they belong to the saved formats. ArgumentsEntryName is the binary entry, ArgumentsElementName is the XML element, and XmlNs keeps its name but becomes a constant. The constructor, GetObjectData, ReadXmlElement and WriteXmlElement then refer to those constants, and each pair of reader and writer is tied together by an identifier the compiler checks.

The obvious alternative is to derive the names from the code with nameof, for instance nameof(Arguments) for the entry and the element. That is the right tool for a parameter name passed to a guard, since such a name ought to follow a rename. Here it is the wrong tool, because it would spread the coupling that the namespace has today to the other two names. Renaming the property would then alter both formats with no warning. I spell the values out as literals for that reason, and the comment above them says so, so that nobody helpfully converts them later.

I also consider a single constant for both uses of "Arguments", since the text is identical. I prefer two. The binary entry and the XML element belong to separate formats that merely happen to agree, and a decision to evolve one should not drag the other along. Two constants cost a few more lines, but each carries a summary telling which format it belongs to, and the use sites read accordingly.

Taking an instance with one argument set as an example, the present WriteXmlElement finds that ShouldSerializeArguments returns true, because Count is 1, and serializes an element with the name "Arguments" and the namespace "AENotificationObservable", the latter obtained from typeof. With the constants, ArgumentsElementName supplies "Arguments" and XmlNs supplies "AENotificationObservable", so the call receives the same three values. On reading, IsStartElement is asked about the same pair and DeserializeNotNull gets it too, so a document saved earlier is recognised just as before.

With an empty collection, Count is 0 and the writer produces no Arguments element, now as then. On the way back, Arguments.Clear() runs first, the test for the element is false, and the collection stays empty. I leave that order alone. Clearing and then replacing might look like something to tidy as well, but it decides what happens to the existing collection when the element is missing or when deserialization fails, and that is not part of this work.

The binary side is just as direct. GetObjectData stores the collection under the value of ArgumentsEntryName, which is "Arguments", and the constructor asks for that entry with the same Collection type and the same cast. A stream written before the change contains an entry with exactly that name, so it still loads, and a stream written afterwards can be loaded by an older build. I only break the long GetValue line in two, which does not affect what is evaluated.

Turning XmlNs from a property into a constant needs a little care with what surrounds it. The uses in ReadXmlElement and WriteXmlElement are by simple name, which works equally for a constant. The member is private, so no other type can depend on its being a property. The class is partial, so another part of it could in principle refer to XmlNs as well; a simple-name use there would still compile, and only an access through this would not. That is unlikely, but a build of the whole project settles it.

The not-null postcondition goes away together with the getter. It had something to state while the value was computed, but a constant with a non-empty literal cannot be null. The heading for private properties has to go too: XmlNs is the only property beneath it, and what follows is DeepClone, which is a method. Without that heading, DeepClone simply falls in with ShouldSerializeArguments above it, where it fits better. The explanation that the type name serves as the namespace, keeping base and derived elements apart, is still worth having, so it moves to the constant's remarks.

Callers should notice nothing. The constants are private, no signature changes, and no exception or default is touched. Elsewhere in the program there is a class of the same name for the classic variant, with its own GetObjectData and XML overrides that call ShouldSerializeArguments in the same pattern. It probably spells its stored names in a similar way, but that would have to be checked separately, and it does not depend on the private names here.

For testing, a round trip is necessary but not sufficient: if reader and writer share a constant, changing that constant keeps every round trip green while old data becomes unreadable. What should be pinned down is the literal text. One test should write an observable with a single argument set to XML and check for an element named "Arguments" in the namespace "AENotificationObservable". Another should call GetObjectData and look up the "Arguments" entry by its literal name. A third should confirm that an empty collection writes no such element and reads back empty.

@@ -49,6 +49,33 @@
     [KnownType(typeof(Collection<AEEventsSubscriptionArguments>))]
     public partial class AENotificationObservable: AEReactive, IObservable<EasyAENotificationEventArgs>
     {
+        // ------------------- private constants -------------------
+
+        // The names below are part of the saved formats. They are spelled out as literals, and not
+        // derived from the members or types they stand for, so that a rename in code changes
+        // neither what is written nor which saved data can be read back.
+
+        /// <summary>
+        /// The name of the <see cref="SerializationInfo"/> entry that holds <see cref="Arguments"/>.
+        /// </summary>
+        private const string ArgumentsEntryName = "Arguments";
+
+        /// <summary>
+        /// The local name of the XML element that holds <see cref="Arguments"/>.
+        /// </summary>
+        private const string ArgumentsElementName = "Arguments";
+
+        /// <summary>
+        /// The namespace of the XML elements that belong to this class.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The type name serves as the XML namespace, so the derived and base elements live in
+        /// separate namespaces.
+        /// </para>
+        /// </remarks>
+        private const string XmlNs = "AENotificationObservable";
+
         // ------------------- private fields -------------------
 
         private bool _constructed;
@@ -93,7 +120,9 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
-            Arguments = (Collection<AEEventsSubscriptionArguments>)info.GetValue("Arguments", typeof(Collection<AEEventsSubscriptionArguments>));
+            // The entry is stored by GetObjectData under the same name.
+            Arguments = (Collection<AEEventsSubscriptionArguments>)info.GetValue(
+                ArgumentsEntryName, typeof(Collection<AEEventsSubscriptionArguments>));
         }
 
         // ------------------- public static operators -------------------
@@ -333,9 +362,9 @@
         {
             NoContract.RequiresNotNull(info, "info");
             base.GetObjectData(info, context);
-            // Binary saving stores Arguments under "Arguments", and the deserialization
-            // constructor reads it back.
-            info.AddValue("Arguments", Arguments);
+            // Binary saving stores Arguments under ArgumentsEntryName, and the deserialization
+            // constructor reads it back by the same name.
+            info.AddValue(ArgumentsEntryName, Arguments);
         }
 
         // ------------------- protected instance methods -------------------
@@ -387,9 +416,10 @@
             // empty rather than keeping old entries. When it is present it is replaced by a new
             // collection, not filled in place.
             Arguments.Clear();
-            if (reader.IsStartElement("Arguments", XmlNs))
-            {
-                Arguments = reader.DeserializeNotNull<Collection<AEEventsSubscriptionArguments>>("Arguments", XmlNs);
+            if (reader.IsStartElement(ArgumentsElementName, XmlNs))
+            {
+                Arguments = reader.DeserializeNotNull<Collection<AEEventsSubscriptionArguments>>(
+                    ArgumentsElementName, XmlNs);
             }
         }
 
@@ -404,7 +434,7 @@
             // empty, so the round trip still matches.
             if (ShouldSerializeArguments())
             {
-                writer.Serialize("Arguments", XmlNs, Arguments);
+                writer.Serialize(ArgumentsElementName, XmlNs, Arguments);
             }
         }
 
@@ -413,20 +443,6 @@
         private bool ShouldSerializeArguments()
         {
             return Arguments.Count != 0;
-        }
-
-        // ------------------- Private properties -------------------
-
-        [NotNull]
-        private string XmlNs
-        {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                // The type name serves as the XML namespace, so the derived and base elements live
-                // in separate namespaces.
-                return typeof(AENotificationObservable).Name;
-            }
         }
 
         [NotNull]
